Some incomplete connectivity data cannot be shown in the UI. Converting a setting option that has no setting type throws, and so does converting a connectivity record whose settings collection is null, so one bad entry can spoil a whole list. In addition, a first setting with unset text fields sends nulls to the UI, while a record with no settings sends empty strings.

An option without a type should convert with an empty type. A record with a null settings collection should look the same as one with no settings. Unset text in the first setting should arrive as empty strings. Complete data must convert as it does today.

Both conversions assume more about their input than they need to. The option conversion reads `conSettingOptionDO.ConnSettingType.Name` directly, and its own summary admits that a null there ends in a NullReferenceException. The connectivity conversion calls `FirstOrDefault` on `connectivityDO.ConnectivitySettings` as its first step, and the comment beside it says a null collection throws before any mapping happens. So these are known preconditions, but nothing enforces them or copes when they are broken.

The cost is larger than one failed item. Elsewhere in the program the results go straight into lists, as in `result.Add(Converter.DOToDTO(c))` and `recDTOs.Add(Converter.DOToDTO(rec))`. An exception from the conversion escapes that call, and unless something around it catches it, the user probably loses every record because one is incomplete. A configuration screen is also where somebody would go to repair such a record, so refusing to show it is the least helpful outcome.

The third gap is quieter. Each setting field is written as `activeSetting == null ? string.Empty : activeSetting.BaudRate` or the like, which protects against a missing setting but not against a setting whose text is null. That is a natural state: a setting that describes one kind of link probably has no use for `BaudRate` or `Parity`. The UI then receives null for "not set" in one case and an empty string for "not set" in the other, and has to handle both.

For the null collection I do not need a new set of defaults. The mapping already handles a null `activeSetting` field by field, so if a null collection simply yields a null `activeSetting`, the existing fallbacks take over. I read the collection into a local, test it, and call `FirstOrDefault` only when it exists. Returning early with a sparsely filled DTO would be worse, since it would repeat the record's own fields and could drift from the main path. Throwing a clearer exception would still break the list. For the option, a conditional that gives `string.Empty` for a missing type matches how the rest of the class writes its fallbacks.

For the text fields I put `?? string.Empty` on the branch that reads the setting. It binds tighter than the conditional, so the existing shape of each line stays and no helper is needed. It covers `BaudRate`, `Channel`, `HostAddress`, `Login`, `Parity`, `SettingName` and `Password`. I deliberately replace only null: a value of blanks is still something that was stored, and it should reach the UI unaltered. `ConnectRetry` and `ConnectTimeout` keep their nullable fallback, because null is a meaningful "no value" for a number, and `Port` keeps `Int32.MinValue` when there is no setting, since a receiver may rely on that marker.

Take a record whose first setting has `Channel` "A" and a null `BaudRate`. Today the DTO carries "A" and null; afterwards it carries "A" and an empty string. Take a record whose `ConnectivitySettings` is null. Today the call throws; afterwards it gives `Active` false, empty text fields, null retry and timeout values and `Port` equal to `Int32.MinValue`, exactly what an empty collection gives. An option with a null `ConnSettingType` goes from throwing to having an empty `Type`, with its name, limits and value copied as before.

One point still has to be checked: if the UI posts the same DTO back for saving, an unset text may now return as an empty string where it used to return as null. Records without settings already send empty strings, so the receiving side probably copes, but it deserves a look. The option conversion's summary and the comment above `activeSetting` also have to change, because they describe the exceptions as expected behaviour.

Tests should pin the option with no type, the null collection compared field by field with the empty one, and a first setting with every text field null. A fully populated setting and a blank-only text belong there too, to show that real values pass through untouched, and a record with two settings should still use the first.

@@ -17,8 +17,9 @@
     internal class Converter
     {
         /// <summary>
-        /// ConnSettingType must be non-null, because only its Name is read into Type. Dereferencing
-        /// null there throws a NullReferenceException.
+        /// Only the Name of ConnSettingType is read into Type. An option without a setting type
+        /// is still converted and gets an empty Type, so that one incomplete option does not
+        /// prevent the others from being shown.
         /// </summary>
         public static ConnSettingOptionDTO DOToDTO(ABB.ConSettingOptionDO conSettingOptionDO)
         {
@@ -29,7 +30,8 @@
                 MaxCharLeng4Validation = conSettingOptionDO.MaxCharLeng4Validation,
                 MaxValue4Validation = conSettingOptionDO.MaxValue4Validation,
                 MinValue4Validation = conSettingOptionDO.MinValue4Validation,
-                Type = conSettingOptionDO.ConnSettingType.Name,
+                Type = conSettingOptionDO.ConnSettingType == null ? string.Empty :
+                           conSettingOptionDO.ConnSettingType.Name,
                 UIType = conSettingOptionDO.UIType,
                 Value = conSettingOptionDO.Value
             };
@@ -38,15 +40,18 @@
 
         /// <summary>
         /// Maps a connectivity record using only its first setting. All setting fields guard
-        /// against a record with no settings and fall back to empty or default values.
+        /// against a record with no settings and fall back to empty or default values. A null
+        /// settings collection counts as having no settings. Text fields that the first setting
+        /// leaves null are mapped to empty strings, so that "not set" always looks the same.
         /// </summary>
         public static ConnectivityDTO DOToDTO(ABB.ConnectivityDO connectivityDO)
         {
             ConnectivityDTO result;
             // FirstOrDefault takes the first setting in collection order and yields null for an
-            // empty collection. ConnectivitySettings itself must not be null, or this call throws
-            // before any mapping happens.
-            var activeSetting = connectivityDO.ConnectivitySettings.FirstOrDefault();
+            // empty collection. A null collection is given the same result, so the fallbacks
+            // below cover both cases.
+            var settings = connectivityDO.ConnectivitySettings;
+            var activeSetting = settings == null ? null : settings.FirstOrDefault();
             result = new ConnectivityDTO()
             {                
                 Active = activeSetting == null ? false : activeSetting.Active,                
@@ -65,15 +70,16 @@
                 CodingType = connectivityDO.CodingType.IsNullOrEmpty() ? string.Empty :
                                  ABT.LabelMgr.GetRuntimeLabel(connectivityDO.CodingType),
 
-                BaudRate = activeSetting == null ? string.Empty : activeSetting.BaudRate,
-                Channel = activeSetting == null ? string.Empty : activeSetting.Channel,
+                // Text the setting leaves null is sent as an empty string; blanks are kept as stored.
+                BaudRate = activeSetting == null ? string.Empty : activeSetting.BaudRate ?? string.Empty,
+                Channel = activeSetting == null ? string.Empty : activeSetting.Channel ?? string.Empty,
                 ConnectRetry = activeSetting == null ? (int?)null : activeSetting.ConnectRetry,
                 ConnectTimeout = activeSetting == null ? (int?)null : activeSetting.ConnectTimeout,
-                HostAddress = activeSetting == null ? string.Empty : activeSetting.HostAddress,
-                Login = activeSetting == null ? string.Empty : activeSetting.Login,
-                Parity = activeSetting == null ? string.Empty : activeSetting.Parity,
-                SettingName = activeSetting == null ? string.Empty : activeSetting.Name,
-                Password = activeSetting == null ? string.Empty : activeSetting.Password,
+                HostAddress = activeSetting == null ? string.Empty : activeSetting.HostAddress ?? string.Empty,
+                Login = activeSetting == null ? string.Empty : activeSetting.Login ?? string.Empty,
+                Parity = activeSetting == null ? string.Empty : activeSetting.Parity ?? string.Empty,
+                SettingName = activeSetting == null ? string.Empty : activeSetting.Name ?? string.Empty,
+                Password = activeSetting == null ? string.Empty : activeSetting.Password ?? string.Empty,
                 Port = activeSetting == null ? Int32.MinValue : activeSetting.Port,
                 SendRetry = activeSetting == null ? (int?)null : activeSetting.SendRetry,
                 SendTimeout = activeSetting == null ? (int?)null : activeSetting.SendTimeout,
